When the map opens it can show several windows on its own: the all-clear congratulations, the review request after a stage opens, and the offer to resume an interrupted game. They share one close event but don't know about each other. If two are due on the same visit, the later one takes over the close event and the earlier one's closing work is lost.

They should appear one at a time: congratulations or stage opening first, then the review request, then the resume offer. None should open over another window the player has open. A visit with only one due should look as it does today.

The end of OpenMap makes two independent decisions. The first is about the stage: below stage 11 it may play the stage opening animation, from 11 up it may start ShowWindowCongratulations, and otherwise it fills the footer. The second looks only at lastPlayMode and, when that is not 0, starts ShowWindowRestart. Neither decision knows about the other, so both can come out positive on the same visit.

That matters because all of these windows go through one uiWindowController with one EventOnClose. Each opener calls RemoveAllListeners on it before adding its own handler. This is fine when one window is up at a time, but when a second opener runs while the first window is still due or open, the first handler is silently dropped.

Take lastStage 11 with AllClear 0, stageList[10] equal to 4 and lastPlayMode 1. Today both coroutines start in the same call and both wait 0.75 seconds, so they wake together. The congratulations binding is made and then wiped by the restart binding, assuming they resume in the order they were started. OnCloseWindowCongratulations never runs, and with it goes the footer fill that OpenMap left to that handler.

The second collision is less tidy. Take lastStage 3 with stageList[2] equal to 1, stageList[3] equal to 9, isReview 0, two owned bats and lastPlayMode 1. Today the restart window opens 0.75 seconds after the map, while the opening animation may still be running. When the animation ends, OnShowStageOpenAnimation finds the review due and clears EventOnClose. If the restart window is already up, OnCloseWindowRestart is gone, and since that handler is what sets the play mode back to 0, the same offer would probably come back on the next visit.

The cause is that nothing represents who currently has the screen. The nearest thing is uiSetIsDisable: the openers here call it with true, and the close handlers end by calling it with false. So I make that call mean two things explicitly. It still toggles the panels, and it also records in isScreenHeld whether some window has the screen. When the screen is released, the next waiting window gets its turn.

The waiting windows go into a small queue of MapWindow values. OpenMap clears it on every call, enqueues the congratulations when due, and lets ShowMapWindows append the restart offer last. After an opening animation, OnShowStageOpenAnimation does the same with the review request in front. ShowNextMapWindow takes one entry only when the screen is free, and holds the screen before the window's delay begins.

I put the restart last on purpose. Answering yes to it leaves the home screen, so anything queued behind it would never be seen. The congratulations and the review lead nowhere else, so they can safely precede it. In this order both example visits end with the player having seen every window that was due, unless they leave some other way.

A cheaper fix would be an else between the two decisions in OpenMap, skipping the restart whenever something else is due. That handles the first example but not the second, because the review is decided much later, at the end of the animation. It would also drop the offer for that visit instead of postponing it. Stacking listeners instead of clearing them would be worse, since one close would then run the handlers of two windows.

Hooking the release in uiSetIsDisable also covers windows the player opens. With only a stage opening in progress the interface stays usable, so some HUD window may be open when the animation ends. Today the review would take over its close event. With the flag, the review stays queued until that window's close handler calls uiSetIsDisable(false). The other close handlers on this screen presumably all end that way, which I should confirm while testing.

One case needs care. When an animation runs and the restart is due, today's code disables the interface straight away, and I want to keep that, but no window has the screen yet. If I used uiSetIsDisable(true) there, the end of the animation would see a held screen and wait forever. So the three panel calls move into applyIsDisable, and OpenMap uses that to block input without claiming the screen.

Timing for single windows stays put. The congratulations and restart still wait 0.75 seconds, now through MAP_WINDOW_DELAY, and the review still opens directly when the animation ends, because the coroutine reaches its switch without yielding. A window that follows a closed one always waits the delay, the review included, so that nothing is opened from inside the close callback of the window before it.

Running the examples through the new lines: for stage 11 the queue holds Congratulations and Restart. The first opens after 0.75 seconds, its close fills the footer and releases the screen, and the restart follows 0.75 seconds later with its own handler intact. For stage 3, the animation plays with input blocked, the footer is filled, the review opens at once, and the restart opens after the review closes. The review flag is saved only when its window really opens, so a request that is still waiting is not counted as shown.

Some decisions keep their moment. The play mode is read in OpenMap, as now, because starting a game during the animation might change it, and the result is kept in isRestartOffered until the queue is built. The bat count is still checked when the animation ends. The stage conditions move into named checks with the same comparisons. What does shift is that a restart due together with a stage opening now depends on EventOnShowAnimation being raised, just as the footer already does.

A test should pin both combined visits: the order of the windows, one open at a time, the footer filled after the congratulations, and the play mode back at 0 after the restart closes. It should also cover each window alone with its present delay, and a review falling due while another window is open. MapScene builds this component with AddComponent and sets obj itself, so the new state has to work from field initialisers alone, with no extra setup.

@@ -3,7 +3,9 @@
  * HUD buttons to mission, setting, shop and ranking windows. Awake caches each panel's controller,
  * and Start loads master data, wires the HUD events and opens the map. Every window follows one
  * pattern: the UI is disabled, the window's close event is rebound to a handler, and that handler
- * clears its listeners and re-enables the UI. The isTransition flag, set and cleared by HUD
+ * clears its listeners and re-enables the UI. The windows the map opens by itself (all clear,
+ * review request, restart) wait in a queue, and the next one opens only when no other window has
+ * the screen; see ShowNextMapWindow. The isTransition flag, set and cleared by HUD
  * transition events, makes the map and armory handlers ignore input while the screen is leaving.
  * Ranking runs as a chain of RankingClient callbacks that ends in OnGetRankingData.
  */
@@ -42,6 +44,37 @@
     /// シーントランジション中フラグ
     /// </summary>
     private bool isTransition;
+
+    /// <summary>
+    /// Windows the map opens by itself, listed in the order they are shown. Restart comes last,
+    /// because answering yes to it leaves the home screen.
+    /// </summary>
+    private enum MapWindow {
+        Congratulations,
+        Rategame,
+        Restart
+    }
+
+    /// <summary>
+    /// マップが自動で開くウインドウの表示待ち時間（秒）
+    /// </summary>
+    private const float MAP_WINDOW_DELAY = 0.75f;
+
+    /// <summary>
+    /// 表示待ちのウインドウ
+    /// </summary>
+    private readonly Queue<MapWindow> mapWindows = new Queue<MapWindow>();
+
+    /// <summary>
+    /// True between uiSetIsDisable(true) and uiSetIsDisable(false), while some window has the
+    /// screen and its close event; queued map windows wait for it to clear.
+    /// </summary>
+    private bool isScreenHeld;
+
+    /// <summary>
+    /// Set by OpenMap when an interrupted game was found, until ShowMapWindows queues the window.
+    /// </summary>
+    private bool isRestartOffered;
 	
 	/// <summary>
 	/// Public events fired by OnPurchaseSuccess after a store purchase; the product's index in obj
@@ -209,43 +242,36 @@
         // stageList[lastStage - 1].
         bgController.SetBg(GameManager.Instance.GameData.lastStage);
 
+        // Each visit decides afresh which windows are due. The play mode is read here, before the
+        // player can start another game.
+        mapWindows.Clear();
+        isRestartOffered = GameManager.Instance.GameData.lastPlayMode != 0;
+
         //ステージが開いたアニメーション
-        if (GameManager.Instance.GameData.lastStage < 11) {
-            // Opening animation runs when the current stage's entry is 1 and the next stage's
-            // entry is 9; for lastStage 3 that is stageList[2] == 1 and stageList[3] == 9. With
-            // lastStage up to 10, the list must hold at least 11 entries.
-            if (
-                GameManager.Instance.GameData.stageList[GameManager.Instance.GameData.lastStage - 1] == 1
-                && GameManager.Instance.GameData.stageList[(GameManager.Instance.GameData.lastStage)] == 9
-            ) {
-                // The stage-open state is saved before the animation starts; the footer is filled
-                // only when OnShowStageOpenAnimation runs.
-                GameManager.Instance.SetGameDataStageOpen();
-                uiMapController.EventOnShowAnimation.RemoveAllListeners();
-                uiMapController.EventOnShowAnimation.AddListener(OnShowStageOpenAnimation);
-                uiMapController.ShowOpenAnimation(GameManager.Instance.GameData);
-            } else {
-                // With no animation the footer is filled right away.
-                uiHudController.InitFooter(GameManager.Instance.GameData);
+        if (IsStageOpenAnimationNeeded()) {
+            // The stage-open state is saved before the animation starts; the footer and the map's
+            // windows wait until OnShowStageOpenAnimation runs.
+            GameManager.Instance.SetGameDataStageOpen();
+            uiMapController.EventOnShowAnimation.RemoveAllListeners();
+            uiMapController.EventOnShowAnimation.AddListener(OnShowStageOpenAnimation);
+            uiMapController.ShowOpenAnimation(GameManager.Instance.GameData);
+            // Input is blocked while the restart offer waits, but the screen is not held: no
+            // window is open yet, and the queue must be able to start after the animation.
+            if (isRestartOffered) {
+                applyIsDisable(true);
             }
-        } else { //全クリ時アニメーション
-            // For lastStage 11 or more the congratulations window opens once GameManager.AllClear
-            // is 0 and the stage's entry is 4; the footer waits for the window to close.
-            if (
-                GameManager.Instance.AllClear == 0
-                && GameManager.Instance.GameData.stageList[GameManager.Instance.GameData.lastStage - 1] == 4
-            ) {
-                uiSetIsDisable(true);
-                StartCoroutine(ShowWindowCongratulations());
-            } else {
-                uiHudController.InitFooter(GameManager.Instance.GameData);
-            }
-        }
-        //Restart UI表示
-        if (GameManager.Instance.GameData.lastPlayMode != 0) {
-            uiSetIsDisable(true);
-            StartCoroutine(ShowWindowRestart());
-        }
+            return;
+        }
+
+        //全クリ時アニメーション
+        if (IsCongratulationsNeeded()) {
+            // The footer waits for the congratulations window to close.
+            mapWindows.Enqueue(MapWindow.Congratulations);
+        } else {
+            // With no animation and no congratulations the footer is filled right away.
+            uiHudController.InitFooter(GameManager.Instance.GameData);
+        }
+        ShowMapWindows();
     }
 
     /// <summary>
@@ -257,25 +283,111 @@
         uiHudController.InitFooter(GameManager.Instance.GameData);
 
         //レビューリクエストウインドウ表示
-        //ステージ2をクリアしていて、Batを2つ以上持っていれば表示
-        if ((GameManager.Instance.GameData.isReview == 0) && (GameManager.Instance.GameData.stageList[(2)] != 9)) {
-            int batNum = 0;
-            for (int i = 0, num = GameManager.Instance.GameData.batList.Count; i < num; i++) {
-                if (GameManager.Instance.GameData.batList[i] > 0) {
-                    batNum++;
-                }
+        if (IsRategameNeeded()) {
+            mapWindows.Enqueue(MapWindow.Rategame);
+        }
+        ShowMapWindows();
+    }
+
+    /// <summary>
+    /// Opening animation runs when the current stage's entry is 1 and the next stage's entry is 9;
+    /// for lastStage 3 that is stageList[2] == 1 and stageList[3] == 9. With lastStage up to 10,
+    /// the list must hold at least 11 entries.
+    /// </summary>
+    private bool IsStageOpenAnimationNeeded() {
+        int lastStage = GameManager.Instance.GameData.lastStage;
+        return lastStage < 11
+            && GameManager.Instance.GameData.stageList[lastStage - 1] == 1
+            && GameManager.Instance.GameData.stageList[lastStage] == 9;
+    }
+
+    /// <summary>
+    /// For lastStage 11 or more the congratulations window is due while GameManager.AllClear is 0
+    /// and the stage's entry is 4.
+    /// </summary>
+    private bool IsCongratulationsNeeded() {
+        int lastStage = GameManager.Instance.GameData.lastStage;
+        return lastStage >= 11
+            && GameManager.Instance.AllClear == 0
+            && GameManager.Instance.GameData.stageList[lastStage - 1] == 4;
+    }
+
+    /// <summary>
+    /// ステージ2をクリアしていて、Batを2つ以上持っていればレビューリクエストを表示
+    /// </summary>
+    private bool IsRategameNeeded() {
+        if (GameManager.Instance.GameData.isReview != 0 || GameManager.Instance.GameData.stageList[2] == 9) {
+            return false;
+        }
+
+        int batNum = 0;
+        for (int i = 0, num = GameManager.Instance.GameData.batList.Count; i < num; i++) {
+            if (GameManager.Instance.GameData.batList[i] > 0) {
+                batNum++;
             }
-
-            if (batNum >= 2) {
-                // The review flag is updated before the window opens, and the UI stays disabled
-                // until OnCloseWindowRategame.
-                GameManager.Instance.SetGameDataIsReview();
-                uiSetIsDisable(true);
-                uiWindowController.EventOnClose.RemoveAllListeners();
-                uiWindowController.EventOnClose.AddListener(OnCloseWindowRategame);
-                uiWindowController.OpenWindowRategame();
-            }
-        }
+        }
+        return batNum >= 2;
+    }
+
+    /// <summary>
+    /// Completes the queue with the restart offer and starts showing it. Called once the map has
+    /// settled: from OpenMap, or after the stage opening animation.
+    /// </summary>
+    private void ShowMapWindows() {
+        if (isRestartOffered) {
+            isRestartOffered = false;
+            mapWindows.Enqueue(MapWindow.Restart);
+        }
+        ShowNextMapWindow(false);
+    }
+
+    /// <summary>
+    /// Opens the next queued window if the screen is free. While another window has it, the queue
+    /// stays as it is and uiSetIsDisable(false) calls here again.
+    /// </summary>
+    private void ShowNextMapWindow(bool isAfterClose) {
+        if (isScreenHeld || mapWindows.Count == 0) {
+            return;
+        }
+
+        // The screen is held before the delay starts, so nothing else can open in between.
+        uiSetIsDisable(true);
+        StartCoroutine(OpenMapWindow(mapWindows.Dequeue(), isAfterClose));
+    }
+
+    /// <summary>
+    /// 待ち時間の後、マップのウインドウを開く
+    /// </summary>
+    private IEnumerator OpenMapWindow(MapWindow window, bool isAfterClose) {
+        // Only a review request that directly follows the stage opening skips the delay; a window
+        // that follows a closed one always waits, so it never opens inside the close event.
+        if (isAfterClose || window != MapWindow.Rategame) {
+            yield return new WaitForSeconds(MAP_WINDOW_DELAY);
+        }
+
+        switch (window) {
+            case MapWindow.Congratulations:
+                ShowWindowCongratulations();
+                break;
+            case MapWindow.Rategame:
+                ShowWindowRategame();
+                break;
+            case MapWindow.Restart:
+                ShowWindowRestart();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// レビューリクエストウインドウ表示
+    /// </summary>
+    private void ShowWindowRategame() {
+        // The review flag is updated just before the window opens, so a request still waiting in
+        // the queue does not count as shown.
+        GameManager.Instance.SetGameDataIsReview();
+        uiWindowController.EventOnClose.RemoveAllListeners();
+        uiWindowController.EventOnClose.AddListener(OnCloseWindowRategame);
+        uiWindowController.OpenWindowRategame();
     }
 
     /// <summary>
@@ -951,6 +1063,21 @@
     /// UI非活性化
     /// </summary>
     private void uiSetIsDisable(bool isDisable) {
+        // Window flows start with true and end with false, so this is also where the screen is
+        // taken and released.
+        isScreenHeld = isDisable;
+        applyIsDisable(isDisable);
+
+        // A released screen goes to the next waiting map window, which disables the UI again.
+        if (!isDisable) {
+            ShowNextMapWindow(true);
+        }
+    }
+
+    /// <summary>
+    /// Toggles input on the panels only, without taking or releasing the screen.
+    /// </summary>
+    private void applyIsDisable(bool isDisable) {
         // HUD is always toggled; map and armory only when active in the hierarchy, so a hidden
         // panel keeps its last state.
         uiHudController.SetIsDisable(isDisable);
@@ -964,7 +1091,8 @@
     private void OnCloseWindowRategame() {
         CustomDebug.log("[HomeController] OnCloseWindowRategame");
 
-        // Review window's close only clears its listener and re-enables the UI.
+        // Review window's close clears its listener and releases the screen; a waiting restart
+        // offer opens next, otherwise the UI is enabled again.
         uiWindowController.EventOnClose.RemoveAllListeners();
         uiSetIsDisable(false);
     }
@@ -972,9 +1100,8 @@
     /// <summary>
     /// App]全クリ時コングラチュレーションウィンドウ表示
     /// </summary>
-    private IEnumerator ShowWindowCongratulations() {
-        // Waits 0.75 s of scaled time before opening, after the map view has been set up.
-        yield return new WaitForSeconds(0.75f);
+    private void ShowWindowCongratulations() {
+        // Called by OpenMapWindow after its delay, with the screen already held.
         uiWindowController.EventOnClose.RemoveAllListeners();
         uiWindowController.EventOnClose.AddListener(OnCloseWindowCongratulations);
         uiWindowController.OpenWindowCongratulations();
@@ -987,7 +1114,8 @@
         CustomDebug.log("[HomeController] OnCloseWindowCongratulations");
 
         uiWindowController.EventOnClose.RemoveAllListeners();
-        // Footer fill, held back by OpenMap for the all-clear case, runs here.
+        // Footer fill, held back by OpenMap for the all-clear case, runs here, before a waiting
+        // restart offer gets the screen.
         uiHudController.InitFooter(GameManager.Instance.GameData);
         uiSetIsDisable(false);
     }
@@ -1020,9 +1148,9 @@
     /// <summary>
     /// App起動後エラーなどリスタートのウィンドウを表示するよ
     /// </summary>
-    private IEnumerator ShowWindowRestart() {
-        // Same 0.75 s delay as the congratulations window; close and yes both get rebound.
-        yield return new WaitForSeconds(0.75f);
+    private void ShowWindowRestart() {
+        // Last window of the queue, opened by OpenMapWindow after its delay; close and yes both
+        // get rebound.
         uiWindowController.EventOnClose.RemoveAllListeners();
         uiWindowController.EventOnClose.AddListener(OnCloseWindowRestart);
         uiWindowController.EventOnYes.RemoveAllListeners();
@@ -1037,7 +1165,8 @@
         CustomDebug.log("[HomeController] OnCloseWindowRestart");
 
         // Play mode is reset to 0 before the footer is filled; OpenMap offers this window only
-        // while GameData.lastPlayMode is not 0.
+        // while GameData.lastPlayMode is not 0, so this handler must run for the offer to stop
+        // coming back on later visits.
         GameManager.Instance.SetLastPlayMode(0);
 
         uiWindowController.EventOnClose.RemoveAllListeners();
